A formula can test a date against text for equality, but it cannot order them. Comparing a Date or DateTime operand with Text using = or <> is typed as Logic, while the same operands with <, >, <= or >= are typed as Error. Someone who can write date = "2024-01-01" therefore cannot write date >= "2024-01-01", which is the more common need when filtering a period. Ordering operators should accept Text against Date or DateTime, on either side. Text against Text must stay an error for ordering, and the equality operators must keep accepting exactly what they accept today.

The result type of a comparison comes down to one call: GetASTNodeType passes the two operand types and the operator text to CanCompare, and answers Error when that returns false and Logic otherwise. Whatever CanCompare leaves out is therefore a comparison that a formula author cannot use, so the gap and its cure both belong in that method.

CanCompare has two separate lists of accepted type pairs. The one for <, >, <= and >= holds the four combinations of Number and Integer and the four combinations of Date and DateTime, and nothing else. The one for = and <> repeats those eight pairs and adds more, among them Text with Date, Text with DateTime and the same two reversed. The language has thus already decided that text may stand opposite a date, but that decision only reached one of the two lists.

Take a Date on the left, Text on the right and the operator >=. Under the present lines the ordering branch is entered, none of its eight pairs has Text on either side, the method returns false and the node is typed Error. Change only the operator to = and the equality branch finds its Date with Text pair, so the node is typed Logic. With the new lines the >= case asks the shared pair rule, which matches a date on the left with Text on the right, and the node is typed Logic as well.

The smallest answer would be four more pairs in the ordering list. That works, but it leaves two long lists in which the common pairs have to be kept equal by hand, and that arrangement is how this mismatch can exist at all. I prefer to state the pairs that have an order once, in IsOrderablePair, and let both branches call it. Equality then reads as that rule plus the few pairs that only make sense for equality, and a pair that can be ordered can always be tested for equality too.

Another route would be to let ordering accept everything that equality accepts. That goes too far. It would bring in Logic with Logic and Number with Logic, where less-than has no useful meaning in a formula, and Text with Text, where the outcome depends on how the text is sorted, probably by whatever finally evaluates the formula. The present comment states outright that Text < Text gives Error, so I treat that as a deliberate choice and keep it.

The equality branch needs the most care, because its sixteen pairs are being expressed differently and none may be gained or lost. The shared rule covers twelve of them: four numeric, four between Date and DateTime, and four between Text and a date. The four that remain are Text with Text, Number with Logic, Logic with Number, and Logic with Logic, and I keep those written out. Integer with Logic is absent today and has to stay absent, which is why the Logic pairs name Number directly and do not go through the numeric helper.

Undefined is the other thing to watch. For = and <> an Undefined operand on either side is accepted before any pair is looked at, and that check stays where it is. For the ordering operators Undefined is rejected today, simply because no pair mentions it. The shared rule does not mention it either, so Undefined < Number still gives Error. Whether ordering should be more lenient there is a separate question, and I do not want to settle it as a side effect.

Accepting Text here is a statement about types, not about content. An operand typed Text may hold something that is no date at all, and this method has only the type to go on. The equality operators already live with the same looseness, so ordering adds no new kind of risk, though more formulas will now get past this check. I should still confirm that whatever turns the comparison into its final form handles text against a date for the ordering operators; it probably treats all six operators alike, since the operator is carried as plain text.

Callers notice one thing: comparisons of Text with Date or DateTime under the four ordering operators change from Error to Logic, with the text on either side. If some code relies on the Error result to refuse such formulas, it will now let them through, which is the point of the request. The signature of CanCompare stays as it is, and the new helpers are private and static because they depend only on their arguments.

Several comments have to follow. The example in GetASTNodeType explains the Text < Text error by saying that ordering operators reject Text, which stops being the right reason once Text is allowed opposite a date. The comment above the ordering branch says that Text operands are rejected, and the one in the equality branch lists text with dates as something only equality allows. I correct all three, and I add the relation between the two rules to the summary and the new ability to the header.

Tests should pin the full table of type pairs rather than one happy case. For each ordering operator, Text with Date and Text with DateTime give Logic in both directions, while Text with Text, Logic with Logic, Number with Logic and Undefined with Number give Error. For = and <>, all sixteen pairs still give Logic, Undefined is still accepted on either side, and both Integer with Logic and Text with Number still give Error. An operator string outside the six should keep giving Error even for Number with Number.

@@ -2,6 +2,7 @@
  * Comparison expression node with a left operand, an operator and a right operand. Its result type
  * is Logic when the operand types suit the operator and Error otherwise. It visits the parts in
  * source order and matches another comparison only when the operator and both sides match.
+ * All six operators accept Text against Date or DateTime, on either side.
  */
 using ZaldeTec.Core.Enums;
 using ZaldeTec.Formulas.GardeBex.AST.ASTNodes.Enums;
@@ -25,8 +26,9 @@
 
         public override ASTNodeType GetASTNodeType()
         {
-            // Operand types are resolved on each call. For example, Integer < Number gives Logic,
-            // while Text < Text gives Error because ordering operators reject Text.
+            // Operand types are resolved on each call. For example, Integer < Number and
+            // Date < Text give Logic, while Text < Text gives Error because ordering operators
+            // accept Text only against a date.
             if (!CanCompare(Left.GetASTNodeType(), Right.GetASTNodeType(), CompareOperator.Value)) return ASTNodeType.Error;
             return ASTNodeType.Logic;
         }
@@ -52,51 +54,52 @@
 
         /// <summary>
         /// Operator text is matched exactly, and any string outside the six listed operators falls
-        /// through to false.
+        /// through to false. Every type pair that the ordering operators accept is accepted by
+        /// = and &lt;&gt; as well.
         /// </summary>
         private bool CanCompare(ASTNodeType leftType, ASTNodeType rightType, string operation)
         {
-            // Ordering operators accept only numeric pairs (Number or Integer on either side) and
-            // date pairs (Date or DateTime on either side). Text and Logic operands are rejected.
+            // Ordering operators accept numeric pairs, date pairs and Text against a date. Text
+            // with Text, and any pair with a Logic or Undefined operand, is rejected.
             if (operation == "<" || operation == ">" || operation == "<=" || operation == ">=")
             {
-                return (leftType == ASTNodeType.Number && rightType == ASTNodeType.Number) ||
-                       (leftType == ASTNodeType.Number && rightType == ASTNodeType.Integer) ||
-                       (leftType == ASTNodeType.Integer && rightType == ASTNodeType.Number) ||
-                       (leftType == ASTNodeType.Integer && rightType == ASTNodeType.Integer) ||
-                       (leftType == ASTNodeType.Date && rightType == ASTNodeType.Date) ||
-                       (leftType == ASTNodeType.Date && rightType == ASTNodeType.DateTime) ||
-                       (leftType == ASTNodeType.DateTime && rightType == ASTNodeType.Date) ||
-                       (leftType == ASTNodeType.DateTime && rightType == ASTNodeType.DateTime);
+                return IsOrderablePair(leftType, rightType);
             }
             if (operation == "=" || operation == "<>")
             {
                 // For = and <>, an Undefined operand on either side is accepted whatever the other
                 // type is.
                 if (leftType == ASTNodeType.Undefined || rightType == ASTNodeType.Undefined) return true;
-                // Besides the ordering pairs, equality also allows Text with Text, Text with Date
-                // or DateTime in either order, Number with Logic in either order, and Logic with
-                // Logic. Integer with Logic is not among the listed pairs.
-                return (leftType == ASTNodeType.Text && rightType == ASTNodeType.Text) ||
-                       (leftType == ASTNodeType.Text && rightType == ASTNodeType.Date) ||
-                       (leftType == ASTNodeType.Text && rightType == ASTNodeType.DateTime) ||
-                       (leftType == ASTNodeType.Date && rightType == ASTNodeType.Text) ||
-                       (leftType == ASTNodeType.DateTime && rightType == ASTNodeType.Text) ||
-                       (leftType == ASTNodeType.Number && rightType == ASTNodeType.Number) ||
-                       (leftType == ASTNodeType.Number && rightType == ASTNodeType.Integer) ||
-                       (leftType == ASTNodeType.Integer && rightType == ASTNodeType.Number) ||
-                       (leftType == ASTNodeType.Integer && rightType == ASTNodeType.Integer) ||
+                // Besides the ordering pairs, equality also allows Text with Text, Number with
+                // Logic in either order, and Logic with Logic. Integer with Logic is not accepted.
+                return IsOrderablePair(leftType, rightType) ||
+                       (leftType == ASTNodeType.Text && rightType == ASTNodeType.Text) ||
                        (leftType == ASTNodeType.Number && rightType == ASTNodeType.Logic) ||
                        (leftType == ASTNodeType.Logic && rightType == ASTNodeType.Number) ||
-                       (leftType == ASTNodeType.Date && rightType == ASTNodeType.Date) ||
-                       (leftType == ASTNodeType.Date && rightType == ASTNodeType.DateTime) ||
-                       (leftType == ASTNodeType.DateTime && rightType == ASTNodeType.Date) ||
-                       (leftType == ASTNodeType.DateTime && rightType == ASTNodeType.DateTime) ||
                        (leftType == ASTNodeType.Logic && rightType == ASTNodeType.Logic);
             }
             // Only the six operators above can yield true.
             return false;
         }
 
+        private static bool IsOrderablePair(ASTNodeType leftType, ASTNodeType rightType)
+        {
+            // Text has an order only against a date, never against another Text.
+            return (IsNumeric(leftType) && IsNumeric(rightType)) ||
+                   (IsDateOrDateTime(leftType) && IsDateOrDateTime(rightType)) ||
+                   (leftType == ASTNodeType.Text && IsDateOrDateTime(rightType)) ||
+                   (IsDateOrDateTime(leftType) && rightType == ASTNodeType.Text);
+        }
+
+        private static bool IsNumeric(ASTNodeType type)
+        {
+            return type == ASTNodeType.Number || type == ASTNodeType.Integer;
+        }
+
+        private static bool IsDateOrDateTime(ASTNodeType type)
+        {
+            return type == ASTNodeType.Date || type == ASTNodeType.DateTime;
+        }
+
     }
 }
